In the face sheet field editor, a list value that contains the separator used for storage is accepted without warning. It then comes back as two choices the next time the field is opened. The same value can also be entered twice, which gives two choices nobody can tell apart.

The editor should refuse both cases when saving, name the line at fault and select it. While a list is being typed, it should show the number of values or the first problem under the box. Differences in case still count as different values. Already stored lists with repeats must be cleaned up before they can be saved again.

The editor takes list choices as lines in tbValues and stores them as one string. UpdateEntity joins ListValues with FaceSheetFieldTypeHelper.PossibleValuesSplitter, and InitializeControls splits Entity.ValueList on the same separator, dropping empty pieces. That round trip only works if no value contains the separator, and nothing in the editor makes sure of it. The only list check in IsDataFilledCorrectly is that ListValues.Length is not 0.

Suppose the separator is a semicolon, and the user types three lines: Home, then Work; fax, then Home again. Today the check passes because there are three values, and the entity gets "Home;Work; fax;Home". When the field is opened again, the split gives four lines: Home, Work, fax with a leading space, and Home. The user's second choice has become two, and no message ever said so.

The repeated Home is a smaller fault of the same kind. ListValues trims lines and drops blank ones, but it keeps repeats, so both copies are stored. Whoever fills in the face sheet then probably gets two identical entries, and picking one or the other means nothing. Both faults belong to the person writing the list, and this dialog is where they can be put right.

I could escape the separator inside values, but that changes the stored format, and other code that reads ValueList probably splits it in the plain way. I could also silently remove the separator or the second copy, as blank lines are dropped already. A blank line carries no meaning, though, whereas a typed value does, and altering it behind the user's back is the very thing I want to stop. So the editor refuses the list and explains why.

One method, FindProblemLine, goes through tbValues.Lines and returns the index of the first bad line together with a message, or -1 and a null message. It works on the raw lines rather than on ListValues because ListValues has already lost the blank lines, and a position counted there would not match what the user sees in the box. Each line is trimmed before it is checked, so the method judges the same text that would be stored.

A plain Contains test for the separator would miss one case. If the separator had two characters, say two vertical bars, a value a| followed by b would be joined as a|||b and split into a and |b, although a| does not contain the separator. Instead I append the separator to the value and require that its first occurrence is not before value.Length. For a| the first occurrence is at index 1, which is less than 2, so the value is refused. This also refuses such a value on the last line, where it would survive, but the rule then does not depend on the order of the lines. The search is ordinal, which matches how Split compares separators.

Repeats are found with a dictionary from value to the index of its first line, using the default exact comparison. I considered ignoring case, but values that differ only in case can be a deliberate choice, units being the obvious example, and they can still be told apart on screen. Lines that differ only in surrounding spaces do count as repeats, because they are stored as the same text after trimming.

With the example above, the new check stops at the second line and returns: Line 2: "Work; fax" cannot be stored, because ";" separates the values of a list. Once the user changes that line to Work fax, the third line is reported as: Line 3: "Home" is already on line 1. When that line is gone too, the list is stored as "Home;Work fax" and comes back as the same two values.

IsDataFilledCorrectly also moves the focus to tbValues and selects the offending line, since the box is only 80 pixels high and a long list scrolls. I do not use GetFirstCharIndexFromLine for this, because it counts displayed lines, and a wrapped value would throw the count off. SelectValueLine adds up the lengths of the preceding entries in Lines plus a line break for each. For index 1 in the example that gives 4 plus 2, so the selection starts at 6 and covers 9 characters. Text pasted with bare line feeds could shift the selection slightly, but the message still quotes the value.

Waiting until the save to learn about a bad line is awkward in a long list, so a status label sits under the box. It shows the count, such as Values: 3, or the first problem in a red tone, and it is empty for types other than List. It is refreshed by tbValues.TextChanged and by the type selection. InitializeControls therefore needs no extra call: filling the box raises TextChanged, and the first type selection covers a box that stays empty. The label has a fixed size with an ellipsis, so a long value cannot stretch the layout, and UseMnemonic is off so that an ampersand in a value is shown as typed.

The label takes row 3 of the table, so chkFreeText moves to row 4 and the added height goes from 130 to 165. All of this stays inside the _withEntryType branch, so an editor built with only a title keeps its look and behaviour. The fields grid creates the editor by passing HasEntryTypes to the constructor, and that signature stays as it is. A stored list that already has repeats opens normally with the problem in the status label, but it can only be saved once the repeats are gone or the type is no longer List.

Tests should pin down the round trip first: any list that is accepted must come back from the join and split with the same values in the same order. Beyond that, I would cover a value containing the separator, a value equal to the separator, a repeat that differs only in outer spaces, a pair that differs only in case, and a blank line before the bad one so that the line number is checked. One more case should switch the type away from List while the box holds a bad line, and expect null from IsDataFilledCorrectly as long as the title is filled in.

@@ -1,11 +1,13 @@
 /*
  * Builds its inputs in code, as a two-column table inside the base editor's panel: a title always,
- * and, when built with entry types, a type list, a multi-line box of list values and a free-text
- * check box. InitializeControls copies the entity into the inputs, IsDataFilledCorrectly returns
- * an error message or null, and UpdateEntity writes the inputs back. Combo index k stands for
- * EntryTypes[k], so the array's order is the order shown.
+ * and, when built with entry types, a type list, a multi-line box of list values with a status line
+ * below it, and a free-text check box. InitializeControls copies the entity into the inputs,
+ * IsDataFilledCorrectly returns an error message or null, and UpdateEntity writes the inputs back.
+ * Combo index k stands for EntryTypes[k], so the array's order is the order shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Business.FaceSheet.Enums;
@@ -30,6 +32,7 @@
         private readonly TextBox tbTitle = new TextBox { Width = 250 };
         private readonly ComboBox cbType = new ComboBox { Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox tbValues = new TextBox { Width = 250, Height = 80, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
+        private readonly Label lblValuesStatus = new Label { Width = 250, Height = 30, AutoEllipsis = true, UseMnemonic = false };
         private readonly CheckBox chkFreeText = new CheckBox { Text = "Allow free text", AutoSize = true };
 
         public FaceSheetFieldEditor(bool withEntryType)
@@ -47,14 +50,20 @@
                 // The values box and the free-text box are enabled only while List is selected.
                 // This also runs when InitializeControls first sets SelectedIndex from -1, so the
                 // boxes start in the right state.
-                cbType.SelectedIndexChanged += (s, e) => tbValues.Enabled = chkFreeText.Enabled = SelectedType == FaceSheetFieldType.List;
+                cbType.SelectedIndexChanged += (s, e) =>
+                {
+                    tbValues.Enabled = chkFreeText.Enabled = SelectedType == FaceSheetFieldType.List;
+                    UpdateValuesStatus();
+                };
+                tbValues.TextChanged += (s, e) => UpdateValuesStatus();
                 layout.Controls.Add(new Label { Text = "Type", AutoSize = true }, 0, 1);
                 layout.Controls.Add(cbType, 1, 1);
                 layout.Controls.Add(new Label { Text = "List values (one per line)", AutoSize = true }, 0, 2);
                 layout.Controls.Add(tbValues, 1, 2);
-                layout.Controls.Add(chkFreeText, 1, 3);
+                layout.Controls.Add(lblValuesStatus, 1, 3);
+                layout.Controls.Add(chkFreeText, 1, 4);
                 // The form grows for the extra rows; without entry types it keeps the base height.
-                Height += 130;
+                Height += 165;
             }
             pnlControls.Controls.Add(layout);
         }
@@ -73,6 +82,59 @@
             get { return tbValues.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray(); }
         }
 
+        /// <summary>
+        /// Finds the first line whose value would be split when read back, or repeats an earlier
+        /// value. Returns its index in tbValues.Lines and the message, or -1 and null.
+        /// </summary>
+        private int FindProblemLine(out string problem)
+        {
+            var firstLines = new Dictionary<string, int>();
+            string[] lines = tbValues.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string value = lines[i].Trim();
+                if (value.Length == 0)
+                    continue;
+                // The separator is appended so that a value ending in the start of a longer
+                // separator is caught too.
+                if ((value + FaceSheetFieldTypeHelper.PossibleValuesSplitter).IndexOf(FaceSheetFieldTypeHelper.PossibleValuesSplitter, StringComparison.Ordinal) < value.Length)
+                {
+                    problem = string.Format("Line {0}: \"{1}\" cannot be stored, because \"{2}\" separates the values of a list.", i + 1, value, FaceSheetFieldTypeHelper.PossibleValuesSplitter);
+                    return i;
+                }
+                int firstLine;
+                if (firstLines.TryGetValue(value, out firstLine))
+                {
+                    problem = string.Format("Line {0}: \"{1}\" is already on line {2}.", i + 1, value, firstLine + 1);
+                    return i;
+                }
+                firstLines.Add(value, i);
+            }
+            problem = null;
+            return -1;
+        }
+
+        private void UpdateValuesStatus()
+        {
+            bool isList = SelectedType == FaceSheetFieldType.List;
+            string problem = null;
+            if (isList)
+                FindProblemLine(out problem);
+            lblValuesStatus.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+            lblValuesStatus.Text = isList ? problem ?? string.Format("Values: {0}", ListValues.Length) : string.Empty;
+        }
+
+        private void SelectValueLine(int line)
+        {
+            // The start is summed from Lines because the box's own line numbers count wrapped
+            // lines.
+            string[] lines = tbValues.Lines;
+            int start = lines.Take(line).Sum(l => l.Length + Environment.NewLine.Length);
+            tbValues.Focus();
+            tbValues.Select(start, lines[line].Length);
+            tbValues.ScrollToCaret();
+        }
+
         protected override void InitializeControls()
         {
             tbTitle.MaxLength = Entity.TitleMaxLenght;
@@ -83,7 +145,8 @@
                 int index = Array.IndexOf(EntryTypes, Entity.DataEntryType);
                 cbType.SelectedIndex = index < 0 ? 0 : index;
                 // Stored values are split on the helper's separator, dropping empty pieces, and
-                // shown one per line; a null list gives an empty box.
+                // shown one per line; a null list gives an empty box. Filling the box also
+                // refreshes the status line below it.
                 tbValues.Lines = (Entity.ValueList ?? string.Empty).Split(new[] { FaceSheetFieldTypeHelper.PossibleValuesSplitter }, StringSplitOptions.RemoveEmptyEntries);
                 chkFreeText.Checked = Entity.AllowFreeText;
             }
@@ -97,6 +160,16 @@
             // ListValues drops them.
             if (_withEntryType && SelectedType == FaceSheetFieldType.List && ListValues.Length == 0)
                 return "Please enter the values of the list, one per line.";
+            if (_withEntryType && SelectedType == FaceSheetFieldType.List)
+            {
+                string problem;
+                int line = FindProblemLine(out problem);
+                if (line >= 0)
+                {
+                    SelectValueLine(line);
+                    return problem;
+                }
+            }
             return null;
         }
 
@@ -108,7 +181,8 @@
                 bool isList = SelectedType == FaceSheetFieldType.List;
                 Entity.DataEntryType = SelectedType;
                 // Non-list types store no values and no free text, so list data left from an
-                // earlier type is cleared.
+                // earlier type is cleared. The join can be split again because
+                // IsDataFilledCorrectly rejects values that hold the separator.
                 Entity.ValueList = isList ? string.Join(FaceSheetFieldTypeHelper.PossibleValuesSplitter, ListValues) : null;
                 Entity.AllowFreeText = isList && chkFreeText.Checked;
             }
